The two builders in this part of `Scenes` are hard to change safely. `AddInterface` sets up the group buttons, selected-unit menu, hotkeys, minimap and cursor in one long body. The minimap's place on the screen is written twice, in different forms, so moving or resizing it means keeping two sets of numbers in step by hand. The launcher prototype scene places its launchers by testing their names.

Make each part of the setup readable on its own, with each position stated once. Both scenes must come out exactly as now: same objects, names, values and creation order.

`AddInterface` is a sequence of setups that have almost nothing to do with each other. After the rig's `PVPCameraMotion` is attached and switched off, the same body goes on to the group button sprites, the selected-unit menu, the hint tracker, the hotkey manager, the minimap and the mouse cursor. Only blank lines separate them, and locals such as `npc`, `menu`, `keys`, `view` and `cursor` all share one scope, although each matters to a single section.

What those sections really share is small. The group buttons, the menu and the hotkeys work from the static `Map` and from `Ui`, and the cursor needs only `Prop`. The minimap is the one section that uses `rig` and `cam`: the rig is what the double-click moves and what the marker follows, and the marker hangs under the camera object. The sections can therefore become separate methods with hardly any parameters, and the signatures then say what depends on what.

The minimap has a more concrete problem. Its camera draws into a viewport given as fractions, 1670 of 1920 across and 10 of 1080 up, with a size of 240. Its clickable image is placed separately, at 1790 and 130, with a `sizeDelta` of 240 by 240. These are two descriptions of one square: 1670 plus half of 240 is 1790, and 10 plus half of 240 is 130. Nothing in the code says so, and a reader has to do the sums to notice it.

Suppose someone shrinks the map to 200 and changes only the viewport. The picture then spans 1670 to 1870 across, while the image stays centred on 1790 at 240 wide and so still covers 1670 to 1910. Clicks would land on a strip with no map under it, and points on the map would probably be translated to the wrong ground position. Even someone who remembers to change `sizeDelta` also has to move the centre to 1770 and 110, which is easy to miss.

So I state the square once, as its left edge, bottom edge and size, next to the screen size it is measured against. The viewport divides those by the screen size, and the image takes left plus half the size and bottom plus half the size. With today's numbers the viewport is still 1670/1920, 10/1080, 240/1920 and 240/1080, and the image is still at 1790, 130 with a size of 240. With a size of 200, both the picture and the image follow, the image centring on 1770, 110 without anyone touching it.

I declare these as `const float` for two reasons. The fractions are already divisions of float literals, and integers there would silently divide down to zero. The sums for the centre involve small whole numbers and an even size, so they are exact in a float, and no rounding creeps into the position. I considered holding the square in a `Rect` and asking it for its centre, but plain constants keep the arithmetic visible and need nothing beyond the constructors already used here.

The launcher scene has a smaller version of the same awkwardness. It loops over two names and picks the x coordinate with `name == "Launcher" ? -10 : 10`. For "Launcher" that gives -10 and for "Launcher2" it gives 10, but only because everything that isn't the first name falls into the second branch. A third name added to the array would also get 10 and sit exactly inside the second launcher.

A method that takes the name and the x coordinate removes that test. The scene then says that "Launcher" stands at -10 and "Launcher2" at 10, and whoever adds a third has to choose a place for it. The body, the "Catapult" tag, the `Selectable` wired to the same `LauncherControl` and the "Selected" prop stay inside the method, so the two launchers remain identical apart from name and position. A parallel array of positions would also work, but it would keep a loop whose only job is to pair up two lists.

The camera settings in that scene deserve the same treatment. Six controls are created only to fill one `UI_CameraSpeed`, and they sit between the canvas and the `PVPCameraMotion` that uses the result. Moving them into a method that takes the canvas transform and returns the filled component leaves the builder with one line for it. Every range and starting value is carried over as it is, such as 10 to 100 starting at 50 for the minimum speed and 45 to 90 starting at 45 for the angle.

Order is the thing I have to be careful with. Adding a component can run its start-up code at once, and children of the canvas draw in the order they are created, so reshuffling could change behaviour without any visible error. I call the steps in the present order: group buttons, selected menu, hint tracker, hotkeys, minimap, cursor. The hint tracker is a single statement, so it stays directly in `AddInterface` between the menu and the hotkeys. In the launcher scene the settings are still built before the chat input node, and the launchers before the player camera.

I also considered going further, for instance with a generic helper for the places that create a named object and add one component to it. That saves a few characters per use and hides a perfectly readable idiom, so I leave it alone. Since `Scenes` is a partial class, each new method joins a namespace shared with its other parts. I use specific names for that reason, and it still has to be checked that none of them is already taken there.

Callers should notice nothing. The game map builder calls `AddInterface` with no arguments, and both that signature and its partial form stay as they are; all the new methods are private. The existing comments about the minimap move with its code, with a few words added to say that the image covers the same square the camera draws into.

A test worth having would build the game map and compare the minimap image with the camera's viewport: its centre should be the viewport's centre scaled to 1920 by 1080, and its size the viewport's size scaled likewise. A second one for the prototype scene would pin "Launcher" at x -10 and "Launcher2" at x 10, both tagged "Catapult" and both pointing at the same `LauncherControl`. Together these cover the two places where values are now passed or derived instead of written out.

@@ -14,6 +14,17 @@
         // RTS_Camera_1 drives the view: PVPCameraMotion stays off, UI_Group_Button moves the rig to a group with it
         PvpCamera(rig, cam, Map.notifications.ChatInput, Object.FindObjectOfType<UI_CameraSpeed>()).enabled = false;
 
+        AddGroupButtons();
+        AddSelectedMenu();
+        new GameObject("Hint Tracker").AddComponent<UI_Hint_Tracker>();
+        AddHotKeys();
+        AddMiniMap(rig, cam);
+        AddMouseCursor();
+    }
+
+    // the control group buttons: each shows the sprite of what its group holds, a click goes to the group
+    static void AddGroupButtons()
+    {
         Sprite npc = Icon("NPC"), catapult = Icon("Catapult"), ballista = Icon("Ballista");
         foreach (Transform b in Map.canvas.Find("Groups"))
         {
@@ -24,39 +35,56 @@
             b.gameObject.AddComponent<Image>();
             b.gameObject.AddComponent<Button>().onClick.AddPersistentListener(group, "GroupButtonClick");
         }
+    }
 
+    // the selected-unit menu: a button's label without its spaces is the menu method it calls
+    static void AddSelectedMenu()
+    {
         UI_Selected_Menu menu = Ui.Node("Selected Menu", Map.canvas).AddComponent<UI_Selected_Menu>();
         foreach (string order in new[] { "Quit Job", "Retreat", "Continuous Fire", "Move", "Stop" })
             Ui.Button(order, menu.transform, menu, order.Replace(" ", ""));
+    }
 
-        new GameObject("Hint Tracker").AddComponent<UI_Hint_Tracker>();
-
+    // the hotkeys, with the menus and windows they work on
+    static void AddHotKeys()
+    {
         UI_HotKey_Manager keys = new GameObject("Hot Keys").AddComponent<UI_HotKey_Manager>();
         keys.buildMenu = Map.buildMenu.gameObject;
         keys.workerMenu = Map.placement.NPCList.gameObject;
         keys.weaponMenu = Map.placement.WeaponsList.gameObject;
         keys.ChatWindow = Map.canvas.Find("Chat").gameObject;
         keys.optionsScript = UI_Options.singleton;
+    }
 
-        // the minimap: a camera looking down on the whole ground, its image (double-click moves the rig there),
-        // and the camera marker turned the way the player's camera looks
+    // the minimap: a camera looking down on the whole ground, its image over the same square of the screen
+    // (double-click moves the rig there), and the camera marker turned the way the player's camera looks
+    static void AddMiniMap(GameObject rig, GameObject cam)
+    {
+        // the square both the camera and the image fill, in pixels of the screen size given here
+        const float screenWidth = 1920, screenHeight = 1080;
+        const float left = 1670, bottom = 10, size = 240;
+
         GameObject mapCam = new GameObject("MiniMap Camera");
         mapCam.transform.position = new Vector3(0, 300, 0);
         mapCam.transform.rotation = Quaternion.Euler(90, 0, 0);
         Camera view = mapCam.AddComponent<Camera>();
         view.orthographic = true;
         view.orthographicSize = 200;
-        view.rect = new Rect(1670f / 1920f, 10f / 1080f, 240f / 1920f, 240f / 1080f);
+        view.rect = new Rect(left / screenWidth, bottom / screenHeight, size / screenWidth, size / screenHeight);
         view.depth = 1;
         Image map = Ui.Image("MiniMap", Map.canvas);
-        map.transform.position = new Vector3(1790, 130, 0);
-        map.GetComponent<RectTransform>().sizeDelta = new Vector2(240, 240);
+        map.transform.position = new Vector3(left + size / 2, bottom + size / 2, 0);
+        map.GetComponent<RectTransform>().sizeDelta = new Vector2(size, size);
         UI_MiniMap_Camera mover = map.gameObject.AddComponent<UI_MiniMap_Camera>();
         mover.terrainLayer = 1 << GroundLayer;
         mover.camToMove = rig;
         mover.height = 40;
         cam.transform.Find("Camera Icon").gameObject.AddComponent<UI_MiniMap>().playerCamera = rig;
+    }
 
+    // the mouse cursor: it follows the mouse, its arrow faces the camera
+    static void AddMouseCursor()
+    {
         GameObject cursor = Prop("Mouse Cursor", null, true);
         cursor.AddComponent<GOFollowMouse>().yOffset = 0.1f;
         Prop("Cursor Arrow", cursor.transform, true).AddComponent<FaceCamera>();
@@ -95,13 +123,8 @@
         Ground("Terrain", 200);
         LauncherControl control = new GameObject("Launcher Control").AddComponent<LauncherControl>();
         control.gameObject.AddComponent<MouseSelection>().launcherControl = control;
-        foreach (string name in new[] { "Launcher", "Launcher2" })
-        {
-            GameObject launcher = Body(name, null, new Vector3(name == "Launcher" ? -10 : 10, 1, 0), new Vector3(2, 2, 3));
-            launcher.tag = "Catapult";
-            launcher.AddComponent<Selectable>().launcherControl = control;
-            Prop("Selected", launcher.transform);
-        }
+        AddPrototypeLauncher("Launcher", -10, control);
+        AddPrototypeLauncher("Launcher2", 10, control);
 
         GameObject rig = new GameObject("PlayerCamera");
         rig.transform.position = new Vector3(0, 0, -10);
@@ -119,6 +142,25 @@
         zone.AddComponent<CameraModeToggle>().cam = cam;
 
         Transform ui = Ui.Node("Canvas", null).transform;
+        UI_CameraSpeed speeds = AddPrototypeCameraSpeeds(ui);
+        PVPCameraMotion motion = PvpCamera(rig, cam, Ui.Node("Chat Input", ui).AddComponent<InputField>(), speeds);
+        motion.moveSpeed = 10;
+        motion.horzRotSpeed = 45;
+        motion.vertRotSpeed = 20;
+    }
+
+    // a launcher of the prototype, standing at x, that a click makes the control's active one
+    static void AddPrototypeLauncher(string name, float x, LauncherControl control)
+    {
+        GameObject launcher = Body(name, null, new Vector3(x, 1, 0), new Vector3(2, 2, 3));
+        launcher.tag = "Catapult";
+        launcher.AddComponent<Selectable>().launcherControl = control;
+        Prop("Selected", launcher.transform);
+    }
+
+    // the prototype's camera settings, with the toggles and sliders they are read from
+    static UI_CameraSpeed AddPrototypeCameraSpeeds(Transform ui)
+    {
         UI_CameraSpeed speeds = new GameObject("Camera Speed").AddComponent<UI_CameraSpeed>();
         speeds.useMSW = Ui.Toggle("Mouse Wheel Zoom", ui, false);
         speeds.minSpeed = Ui.Slider("Min Speed", ui, 10, 100, 50);
@@ -126,9 +168,6 @@
         speeds.acceleration = Ui.Slider("Acceleration", ui, 1, 20, 5);
         speeds.freeCamRot = Ui.Toggle("Free Rotation", ui, false);
         speeds.camRotAngle = Ui.Slider("Camera Angle", ui, 45, 90, 45);
-        PVPCameraMotion motion = PvpCamera(rig, cam, Ui.Node("Chat Input", ui).AddComponent<InputField>(), speeds);
-        motion.moveSpeed = 10;
-        motion.horzRotSpeed = 45;
-        motion.vertRotSpeed = 20;
+        return speeds;
     }
 }
